Filling the stock lookup request rebuilds the same date text for every sector link, although the date never changes during the life of the parameter object. Looking up one item across many links should not repeat that work, and the values sent must stay the same.

The date arrives through the constructor and is only stored there. Each call to RequestParameters then strips the time part and runs a custom-format ToString to get the value of @datumDanas. Neither step depends on sectorLink, so an instance used for many links produces an equal string each time and allocates a fresh one for it. Of the work around that parameter, this is the part that is plainly the same on every call.

I want to build the text once in the constructor and keep the string in place of the DateTime. Formatting lazily on the first call would also work, but it needs a null check and mutable state to save a single format on an instance that is never used. Keeping the whole ParameterRequest and adding it to each request would save more allocations, but its Value can be assigned, so a request that altered its parameter could affect another one. A string is immutable, so sharing it between requests carries no such risk. The document type has to stay in the method, because it depends on SectorRemoteIsRetail.

Take an instance built with 7 March 2024 15:30 and used for 40 links. Today it formats the date 40 times and sends 2024-03-07T00:00:00 each time. Afterwards it formats once and sends that same text 40 times. A date already at midnight gives the same text as before too.

One difference is timing. ToString without a culture argument reads the current culture, which will now be the one active at construction and not at the call. That matters only if the culture changes in between, which is probably not the case here. I keep the same overload, since forcing a fixed culture could alter what is sent. A test should fill requests for a retail and a non-retail link from one instance built with an afternoon time, and check that @datumDanas is the midnight text in both while @Fk_VrstaDokument still differs.

@@ -14,12 +14,16 @@
     {
         private int fk_Artikal;
         private int fk_vrstaDokument;
-        private DateTime datum;
+        // Date as it is sent to the remote sector. It is the same for every link, so it is
+        // formatted once in the constructor and not on each RequestParameters call.
+        private string datumDanas;
 
         public WebSelectSectorParameterStockItem(int fk_Artikal,DateTime datum, int fk_vrstaDokument)
         {
             this.fk_Artikal = fk_Artikal;
-            this.datum = datum;
+            // Date drops the time part, so hour, minute and second are always zero: a value at
+            // 15:30 is sent as ...T00:00:00.
+            this.datumDanas = datum.Date.ToString("yyyy-MM-ddTHH:mm:ss");
             this.fk_vrstaDokument = fk_vrstaDokument;
         }
 
@@ -50,12 +54,10 @@
                                             Name = "@Fk_Artikal",
                                             Value = fk_Artikal
                                        });
-            // Date drops the time part, so hour, minute and second are always zero: a value at
-            // 15:30 is sent as ...T00:00:00.
             request.Parameters.Add(new WebSelectRequest.ParameterRequest
                                        {
                                            Name = "@datumDanas",
-                                            Value = this.datum.Date.ToString("yyyy-MM-ddTHH:mm:ss")
+                                            Value = datumDanas
                                        });
 
             // Only retail sectors receive the document type; any other sector gets 0, so type 5 on
